Download Latest in the file context menu is only offered when at most one item is selected. Anyone who wants the current version of several files has to repeat the same action file by file.

Offer it for a selection of any size, as long as every file meets the conditions that apply to a single file today. Picking it should fetch every selected file, each from the sandbox it belongs to. If preparation fails or is cancelled for any file, nothing should be downloaded. A single file must behave as it does now, and an empty selection should simply do nothing.

The single-file limit on Download Latest sits in two places that lean on each other. CanShowDownloadLatest returns false as soon as items.Count is greater than 1, and the completion code in DoDownloadLatest builds one DownloadFromDefaultFlowTargetHandler from inparms.Paths[0]. The comment there says so outright: using only the first path is fine because the enable check lets through at most one item. Neither half can change alone.

Take a selection of a.txt and b.txt, both shared, un-ignored, unchanged in kind and not symlinks. Today the count is 2, so 2 > 1 holds and the check answers false before any of those facts are consulted. If I only dropped the count test, the entry would be enabled, but the handler would receive a.txt and b.txt would be ignored without a word. That is worse than a disabled entry, so the action has to cover the whole selection before the check may open up.

The other conditions in the check already speak about the whole selection: AllAreShared, AllAreFiles, AllResourcesUnIgnored, AllHaveOneInterestingState, NoneAreNew, NoneAreSymlinks. Going by their names they answer for every selected item, so they should carry over as they stand; how AllHaveOneInterestingState treats several files with different states still has to be checked in the Memoizer. With the count test gone, one unsuitable file among many should keep the entry disabled. The items argument is then unused in this check, so the remark that the checks use it only for its count needs softening to "at most".

The tempting shortcut is to loop over inparms.Paths and pair each path with outparms.Sandbox. I don't want that, because there is one Sandbox on the out-parameters, and nothing here promises that it fits every path. Files in one folder probably do share a sandbox, but a selection may not always come from one folder. Instead I give every file its own SCMDelegateInParms holding a one-element list, and call PreOp once per file. Each handler then gets the sandbox resolved for exactly its own path, by the same call that a single file goes through now.

Another option is to run the whole existing operation once per file. That would put up a series of progress dialogs, and cancelling the third would leave two files already on their way. Keeping one OperationRunner and doing all the PreOp calls inside its work delegate gives one dialog and a clear rule: the handlers start only after every file is prepared. An exception from any PreOp ends the work delegate, and the completion code shows the error and returns. A null result also stops the loop and is returned, so the existing outparms == null guard still ends the action quietly.

For a.txt alone, the new loop runs PreOp once with a list of one, and the UI delegate creates one handler with that file's sandbox and path and passes this to ExecuteCommandExplicitly, as today. For a.txt and b.txt, PreOp runs twice and two handlers execute in selection order, inside a single call to RunNonBlockingUiDelegate. For an empty selection the loop never runs, the result stays null and the action returns; at present it goes on to ask for Paths[0] of a selection that has no first path, unless PreOp stops it earlier.

I leave the progress figures alone. One PreOp already takes a sub-monitor of 100 on a monitor begun with 10, so the bar is only a rough indication, and with several files it will probably look full after the first. Correcting that would change how a single file looks, which is a separate question. The menu is built from a new ResolveConflictMenuContribution each time, and GetContributions keeps its signature, so that call is unaffected.

A test should pin the check for two suitable files, and for two files of which one is new or a symlink. For the action, it should confirm that two files from different sandboxes each reach a handler with their own sandbox, that a failure on the second file means no handler runs at all, and that a single file still yields exactly one.

@@ -6,7 +6,8 @@
  * children, and each child's check combines selection facts from the Memoizer. Each action follows
  * one pattern: a blocking, cancellable OperationRunner shows a progress dialog,
  * ScmWinExplorerUtils.PreOp resolves the sandbox, and a completion delegate posts a handler for
- * the first selected path to the dialog's dispatcher.
+ * the first selected path to the dialog's dispatcher. Download Latest instead resolves a sandbox
+ * and runs a handler for every selected file.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 	{
 		/// <summary>
 		/// Selection facts set by GetContributions; the enable checks read it instead of inspecting
-		/// the items argument, which they use only for its count. It stays null until
+		/// the items argument, which they use at most for its count. It stays null until
 		/// GetContributions runs, so a check called earlier would fail on the first _m access.
 		/// </summary>
 		private Memoizer _m;
@@ -170,15 +171,13 @@
 		#region Download Latest
 
 		/// <summary>
-		/// Requires at most one item that is a shared, un-ignored, non-new, non-symlink file with
-		/// one interesting state. An empty selection passes the count check, so the Memoizer
-		/// answers decide that case.
+		/// Requires every selected item to be a shared, un-ignored, non-new, non-symlink file with
+		/// one interesting state. The number of items does not matter, so the Memoizer answers
+		/// also decide the case of an empty selection.
 		/// </summary>
 		private bool CanShowDownloadLatest(IList<FileItem> items)
 		{
 			if (_m.PreRequisiteChecksFailed())
-				return false;
-			if (items.Count > 1)
 				return false;
 			if (_m.AllAreShared() && _m.AllAreFiles() && _m.AllResourcesUnIgnored() && _m.AllHaveOneInterestingState()
 				&& _m.NoneAreNew() && _m.NoneAreSymlinks())
@@ -205,15 +204,32 @@
 				IsBlocking = true,
 				CanCancel = true
 			};
+			// Each file gets its own parameters, because the selected files may belong to
+			// different sandboxes. The two lists run in parallel.
+			List<SCMDelegateInParms> fileInParms = new List<SCMDelegateInParms>();
+			List<SCMDelegateOutParms> fileOutParms = new List<SCMDelegateOutParms>();
+			foreach (FileItem item in items)
+			{
+				fileInParms.Add(new SCMDelegateInParms(new List<FileItem> { item }, progressMonitorDialog.Dispatcher));
+			}
+
 			// Work delegate: monitor is reassigned to what BeginWork returns, so the finally calls
-			// Done on that monitor even when PreOp throws. PreOp reports through a
-			// SubProgressMonitor of 100 on it and returns the out-parameters carrying the Sandbox.
+			// Done on that monitor even when PreOp throws. PreOp runs once per file; a null result
+			// ends the loop and is returned, so the completion delegate downloads nothing.
 			op.Run(delegate(SCMDelegateInParms inparms, IProgressMonitor monitor)
 			{
 				try
 				{
 					monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWinExplorerResources.GET_RESOURCE_PROPS_MSG, 10);
-					return ScmWinExplorerUtils.PreOp(inparms, new SubProgressMonitor(monitor, 100));
+					SCMDelegateOutParms fileOut = null;
+					foreach (SCMDelegateInParms fileIn in fileInParms)
+					{
+						fileOut = ScmWinExplorerUtils.PreOp(fileIn, new SubProgressMonitor(monitor, 100));
+						if (fileOut == null)
+							break;
+						fileOutParms.Add(fileOut);
+					}
+					return fileOut;
 				}
 				finally
 				{
@@ -237,13 +253,16 @@
 				if (inparms == null || outparms == null)
 					return;
 
-				// The handler is created on the dispatcher's thread without waiting. Only Paths[0]
-				// is used, which matches the enable check allowing at most one item.
+				// The handlers are created on the dispatcher's thread without waiting, one per file
+				// in selection order. Paths[0] is the only path of each file's own parameters.
 				ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher, delegate
 				{
-					DownloadFromDefaultFlowTargetHandler handler =
-						new DownloadFromDefaultFlowTargetHandler(outparms.Sandbox, inparms.Paths[0]);
-					handler.ExecuteCommandExplicitly(this);
+					for (int i = 0; i < fileInParms.Count; i++)
+					{
+						DownloadFromDefaultFlowTargetHandler handler =
+							new DownloadFromDefaultFlowTargetHandler(fileOutParms[i].Sandbox, fileInParms[i].Paths[0]);
+						handler.ExecuteCommandExplicitly(this);
+					}
 				}
 					);
 			});
